When the terminal is resized, every tab stop the remote program set or cleared is thrown away and replaced by the default stop every eight columns. A resize should keep the existing stops. Only columns that did not exist before should get the default stops.

`Reset` runs after the settings change or the document is resized. When `_tabStops.Length` no longer matches `_document.TerminalWidth`, it calls `ResetTabStops`. That builds a fresh array with a stop at 8, 16, and so on. The stops a program set with HTS, or cleared with TBC, are lost without notice. A full-screen program that laid out its own tab stops then finds the terminal tabbing to the wrong columns after the user resizes the window. The doc comment says the screen, the application mode and a half-received sequence survive `Reset`. Tab stops are terminal state of the same kind, so they should survive too.

I leave `ResetTabStops` alone. `SoftReset` still needs the real default behaviour it gives, because DECSTR and RIS are meant to restore the defaults. Instead, I add a separate resize helper and call it from `Reset` in place of the reset. The helper copies the old stops into an array of the new width, up to the shorter of the two lengths. For columns beyond the old width, it sets the usual stop every eight columns, since the program has never had a chance to set anything there. I update the comment on `Reset` so that it names tab stops among the things kept.

Some cases to check. When the terminal shrinks, the array is truncated and stops beyond the new width disappear. That is harmless, because `HorizontalTab` bounds itself by `_tabStops.Length`. When the terminal grows after a TBC 3, the old columns stay empty but the new ones get default stops. I think that is reasonable, because the new columns were never cleared. A test should set a stop at column 4 and clear the one at 8 at width 80, then resize. It should check that both survive, and that stops appear at the new multiples of eight only.

Take that example with a resize to 100. Today the stops become 8, 16, …, 96: column 4 is gone and column 8 is back. With the helper, column 4 stays set and column 8 stays clear. Columns 80, 88 and 96 get stops, and 16 through 72 keep whatever they had. A resize to 60 keeps the first 60 entries as they were.

@@ -175,7 +175,7 @@
 
         /// <summary>
         /// Reads the settings again (encoding) after they changed or the document was resized.
-        /// The screen, the application mode and a half-received sequence are kept.
+        /// The screen, the application mode, the tab stops and a half-received sequence are kept.
         /// </summary>
         public void Reset() {
             lock (_document) {
@@ -183,7 +183,7 @@
                 if (enc != _decoder.CurrentEncoding)
                     _decoder.Reset(enc);
                 if (_tabStops.Length != _document.TerminalWidth)
-                    ResetTabStops();
+                    ResizeTabStops();
             }
         }
 
@@ -350,6 +350,21 @@
             _tabStops = new bool[TerminalWidth];
             for (int i = 8; i < _tabStops.Length; i += 8)
                 _tabStops[i] = true;
+        }
+
+        /// <summary>
+        /// After a resize the stops that were set are kept; columns that are new get the default
+        /// stop every eight columns.
+        /// </summary>
+        private void ResizeTabStops() {
+            bool[] stops = new bool[TerminalWidth];
+            int kept = Math.Min(stops.Length, _tabStops.Length);
+            Array.Copy(_tabStops, stops, kept);
+            for (int i = 8; i < stops.Length; i += 8) {
+                if (i >= kept)
+                    stops[i] = true;
+            }
+            _tabStops = stops;
         }
 
         protected void HorizontalTab() {
